When a single-answer request and a streamed request run at the same time on the UDP client, they can end up with the same request id. Each answer then goes to both waiters, so one caller may get a reply meant for the other. If all ids are taken, the pending requests are silently forgotten and their answers lost.

Every pending request, of either kind, should have an id that no other pending request holds, and an answer should reach only its own caller. If no id is free, the new request should fail with a NetworkException and leave the pending ones untouched.

Two public methods wait for answers here. SendMessageWithSyncAnswer keeps its pending entry in m_syncRecieveBuffer, and SendMessageWithStreamAnswer keeps its own in m_streamRecieveBuffer. Both take the id from the same counter, m_requestId, and an incoming command carries only that id back. The id is therefore the only thing that ties an answer to its caller, and it has to be unique across both tables.

It isn't. Each method allocates under a lock on its own dictionary, so a sync request and a stream request can both be in the allocation loop at once. The counter is shared, but nothing covers both sides of it. The increment, the ContainsKey test and the assignment to id each read m_requestId again, so another thread can change it between any two of those steps.

Take m_requestId at 7. The sync caller increments it to 8. Before it reaches its ContainsKey check, the stream caller increments it to 9. Both then read 9, both find it absent from their own table, and both register under 9. Nothing fails at that point. Two requests simply go out with the same id.

There is a second route that needs no unlucky timing. The counter goes back to 1 after ushort.MaxValue, and each method skips only the ids in its own dictionary. Suppose a long-running stream still holds id 5 when the counter wraps round. A sync request that finds the counter at 4 moves to 5, sees nothing in m_syncRecieveBuffer and takes it, although the stream is still waiting on 5.

In either case processCommand does the damage. It first stores the command in the sync table if the id is there, then takes the other lock and adds the same command to the stream list if the id is there too. With both registered under 5, a stream item becomes the sync caller's result, and the sync reply appears in the middle of the stream. HealthClient parses whatever SendMessageWithSyncAnswer returns, so a foreign command there probably turns into a confusing parse result rather than a clear network error.

The fallback for a full table is wrong in the same way. When the loop finds no free id, the method clears its whole dictionary and takes id 1. Every other waiter in that table loses its registration, so its answer is dropped in processCommand. Worse, the previous holder of id 1 still runs its finally block later and removes id 1, which by then belongs to the newcomer.

The fix is to treat the two dictionaries and the counter as one piece of state behind one lock. I add m_syncRequestId next to m_syncMessageId, following the way nextMessageId already guards its counter with a dedicated object. Allocation moves into one method, registerRequest, which checks both tables before it accepts an id and inserts the entry before it lets go of the lock.

I considered leaving the per-dictionary locks alone and only making the increment atomic. That would stop two threads from reading the same fresh value, but not the wrap-around case, because each side would still look only at its own table. Taking both dictionary locks together would work too, but then every place has to take them in the same order. One lock is easier to get right, and the work done under it is short.

registerRequest takes the stream list, or null for a single-answer request, and puts the entry in the matching table. The counter steps exactly as before: from ushort.MaxValue to 1, otherwise up by one, so 0 is still never handed out. That matters because processCommand treats a RequestID of 0 as unsolicited and puts it in the input queue.

With the stream on 5 and the counter at 4, the new loop moves to 5, finds it in m_streamRecieveBuffer, continues to 6 and registers the sync request there. An answer with id 5 then reaches only the stream, and one with id 6 only the sync caller. In the threaded example, the second caller cannot touch the counter until the first has registered, so they get 8 and 9.

If all 65535 ids are pending, I throw NetworkException instead of clearing anything. It is a visible difference, and the limit now covers both kinds of request together, but the present alternative breaks requests that are working normally in order to admit one more. The exception type is the one this class already uses when it cannot send, and it is raised before anything goes on the wire.

Every other access has to move to the same lock, or the dictionaries would be changed under one lock and read under another. That covers the polling lookup in the sync wait, both finally blocks and processCommand. The finally blocks now call releaseRequest, which removes the id from both tables. That is safe because an id lives in only one of them while it is held, and nobody else can take it before it is released.

In processCommand the two blocks become one, with the stream check as an else branch. Since registration guarantees that an id sits in at most one table, the else loses nothing and states that rule where answers are delivered. A late answer whose caller has already gone still matches neither table and is ignored, as it is today. What the sync caller gets after an unanswered wait also does not change, because the polling loop keeps its logic and only its lock differs.

A test should pin the wrap-around case first, because it is deterministic: hold a stream request open, run the counter round to its id with short sync requests, and check that the next sync request goes out with a different id and that each side sees only its own answer. A second test can start both kinds from many threads against a stub server and assert that no id on the wire is shared by two pending requests. The exhausted case deserves a check that the new request throws and that an older one still gets its reply.

@@ -74,6 +74,8 @@
 
         private Scheduler m_scheduler = new Scheduler();
         private object m_syncMessageId = new object();
+        // guards m_requestId and both receive buffers
+        private object m_syncRequestId = new object();
 
         #endregion
 
@@ -401,32 +403,7 @@
 
         public NetworkCommand SendMessageWithSyncAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime)
         {
-            var id = (ushort)0;
-            using (LockManager.Lock(m_syncRecieveBuffer))
-            {
-                for (var i = 0; i < ushort.MaxValue; i++)
-                {
-                    if (m_requestId == ushort.MaxValue)
-                        m_requestId = 1;
-                    else
-                        m_requestId++;
-
-                    if (m_syncRecieveBuffer.ContainsKey(m_requestId))
-                        continue;
-
-                    id = m_requestId;
-                    m_syncRecieveBuffer.Add(id, null);
-                    break;
-                }
-
-                if (id == 0)
-                {
-                    m_requestId = 1;
-                    id = m_requestId;
-                    m_syncRecieveBuffer.Clear();
-                    m_syncRecieveBuffer.Add(id, null);
-                }
-            }
+            var id = registerRequest(null);
 
             NetworkCommand result = null;
             try
@@ -443,7 +420,7 @@
                         throw new SocketException((int)SocketError.ConnectionAborted);
                     }
 
-                    using (LockManager.Lock(m_syncRecieveBuffer))
+                    using (LockManager.Lock(m_syncRequestId))
                     {
                         if (m_syncRecieveBuffer.TryGetValue(id, out result))
                         {
@@ -460,10 +437,7 @@
             }
             finally
             {
-                using (LockManager.Lock(m_syncRecieveBuffer))
-                {
-                    m_syncRecieveBuffer.Remove(id);
-                }
+                releaseRequest(id);
             }
 
             return result;
@@ -471,33 +445,8 @@
 
         public void SendMessageWithStreamAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime, Func<NetworkCommand, bool> process)
         {
-            var id = (ushort)0;
             var answer = new SyncList<NetworkCommand>();
-            using (LockManager.Lock(m_streamRecieveBuffer))
-            {
-                for (var i = 0; i < ushort.MaxValue; i++)
-                {
-                    if (m_requestId == ushort.MaxValue)
-                        m_requestId = 1;
-                    else
-                        m_requestId++;
-
-                    if (m_streamRecieveBuffer.ContainsKey(m_requestId))
-                        continue;
-
-                    id = m_requestId;
-                    m_streamRecieveBuffer.Add(id, answer);
-                    break;
-                }
-
-                if (id == 0)
-                {
-                    m_requestId = 1;
-                    id = m_requestId;
-                    m_streamRecieveBuffer.Clear();
-                    m_streamRecieveBuffer.Add(id, answer);
-                }
-            }
+            var id = registerRequest(answer);
 
             try
             {
@@ -533,10 +482,7 @@
             }
             finally
             {
-                using (LockManager.Lock(m_streamRecieveBuffer))
-                {
-                    m_streamRecieveBuffer.Remove(id);
-                }
+                releaseRequest(id);
             }
         }
 
@@ -640,6 +586,47 @@
         #endregion
 
         #region Process data
+
+        /// <summary>
+        /// Reserves a request id that is not used by any pending request.
+        /// </summary>
+        /// <param name="streamAnswer">List for stream answers, or null if a single answer is expected</param>
+        private ushort registerRequest(SyncList<NetworkCommand> streamAnswer)
+        {
+            using (LockManager.Lock(m_syncRequestId))
+            {
+                for (var i = 0; i < ushort.MaxValue; i++)
+                {
+                    if (m_requestId == ushort.MaxValue)
+                        m_requestId = 1;
+                    else
+                        m_requestId++;
+
+                    // the id must be free in both buffers, answers are matched by id only
+                    if (m_syncRecieveBuffer.ContainsKey(m_requestId) ||
+                        m_streamRecieveBuffer.ContainsKey(m_requestId))
+                        continue;
+
+                    if (streamAnswer != null)
+                        m_streamRecieveBuffer.Add(m_requestId, streamAnswer);
+                    else
+                        m_syncRecieveBuffer.Add(m_requestId, null);
+
+                    return m_requestId;
+                }
+            }
+
+            throw new NetworkException("Cannot send message, too many pending requests");
+        }
+
+        private void releaseRequest(ushort requestId)
+        {
+            using (LockManager.Lock(m_syncRequestId))
+            {
+                m_syncRecieveBuffer.Remove(requestId);
+                m_streamRecieveBuffer.Remove(requestId);
+            }
+        }
 
         private int nextMessageId()
         {
@@ -796,15 +783,12 @@
         {
             if (command.RequestID > 0)
             {
-                using (LockManager.Lock(m_syncRecieveBuffer))
-                {
+                using (LockManager.Lock(m_syncRequestId))
+                {
+                    // an id is pending in one buffer at most
                     if (m_syncRecieveBuffer.ContainsKey(command.RequestID))
                         m_syncRecieveBuffer[command.RequestID] = command;
-                }
-
-                using (LockManager.Lock(m_streamRecieveBuffer))
-                {
-                    if (m_streamRecieveBuffer.ContainsKey(command.RequestID))
+                    else if (m_streamRecieveBuffer.ContainsKey(command.RequestID))
                         m_streamRecieveBuffer[command.RequestID].Add(command);
                 }
             }
